The event data classes for drops keep the same two pieces of state in two different ways. The log event data and the credentials request data each store a message and expose it through their own copy of a Message property. The credentials request data also keeps its own drop field and Drop property instead of sharing what the other drop event data already inherits. Handlers should still read Drop and Message exactly as they do now, but each of these should be kept in one place, so the credentials request behaves like every other drop event.

The nested event data types under Drop already form a small hierarchy. DropEventArgs holds the drop and exposes it as Drop. PublishEventArgs, PublishResultsEventArgs and DropLogEventArgs all derive from it. DropLogEventArgs then adds its own private message field and its own read-only Message property, next to the log level and severity it carries. Further down the file, CredentialsRequestedEventArgs derives straight from EventArgs. It declares a private drop and a private message, assigns both in its constructor, and writes out a Drop property and a Message property by hand. These are the same as the ones in DropEventArgs and DropLogEventArgs.

So a "message about a drop" is written out twice, and "the drop an event is about" is written out twice. The credentials data is also the odd one out. Code that handles drop events generically by looking for a DropEventArgs cannot treat a credentials request that way, even though it is plainly an event about a drop.

I want one place that holds a drop plus a message. That is a small nested class deriving from DropEventArgs, with a constructor taking the drop and the message and a read-only Message property. DropLogEventArgs then derives from it and passes its message to the base constructor. Its own field and property go away, and it keeps only the log level and the severity. CredentialsRequestedEventArgs derives from the same class through its qualified nested name. It passes drop and message to the base and loses both private fields and both hand-written properties. Its constructor body keeps only the line that copies the drop's LoginId.

I considered a lighter step: move only CredentialsRequestedEventArgs onto DropEventArgs and leave the two Message copies as they are. That removes the drop duplication but keeps two identical message implementations side by side. Putting the message in DropEventArgs itself would force every drop event to carry a meaningless empty message. The two publish event types and the plain drop events have nothing to say. The in-between class is the only arrangement that removes both duplications without changing what any other event data holds.

Compatibility is the main thing to check. The members handlers use stay public with the same names and types: e.Drop, e.Message, e.Cancel, e.LoginId, e.Password, e.LogLevel, e.LogEventSeverity. The delegate signatures do not change. The program's handlers take Drop.DropLogEventArgs, read e.Cancel after the credentials request, and wire CredentialsRequestedEventHandler onto drops, so they all keep compiling. CredentialsRequestedEventArgs still ends at EventArgs, only two levels further down. Its public fields still have the same initial values.

Construction order needs a look. In CredentialsRequestedEventArgs the field initializers run first, so LoginId is briefly "". Then the base constructor stores the drop and the message, and then the body sets LoginId from drop.LoginId. The final state is the same as today. In the base clause, the name Drop resolves to the type, not to the inherited Drop property, because base class lookup does not see the class's own members. Inside the constructor body, drop is the parameter, as before.

For an example, take a log event raised with the message "Upload failed", LogLevel.BASIC and LogEventSeverity.Normal. Today, Message returns "Upload failed" from the DropLogEventArgs field, and Drop returns the drop from DropEventArgs. With the new base, Message returns "Upload failed" from the shared class, and Drop is unchanged. Now take a credentials request built with a drop whose LoginId is "editor" and the message "Login required". Today and afterwards, Drop is that drop, Message is "Login required", LoginId is "editor", Password is "" and Cancel is false.

A test should build both kinds of event data and assert each of those property values. It should also check that a CredentialsRequestedEventArgs is now an instance of Drop.DropEventArgs, which is the one new fact a caller can observe. No stored data, setting or event name is involved. The drop element and its attributes are untouched, so nothing saved in a blog file depends on this.

@@ -55,6 +55,27 @@
 
 		public delegate void DropEventHandler(object sender, DropEventArgs e);
 
+		/// <summary>
+		/// Event data that carries a message about a drop besides the drop itself.
+		/// </summary>
+		public class DropMessageEventArgs : DropEventArgs
+		{
+			private string message;
+
+			public DropMessageEventArgs(Drop drop, string message) : base(drop)
+			{
+				this.message = message;
+			}
+
+			public string Message
+			{
+				get
+				{
+					return this.message;
+				}
+			}
+		}
+
 		public class PublishEventArgs : DropEventArgs
 		{
 			public PublishEventArgs(Drop drop) : base(drop)
@@ -84,25 +105,15 @@
 
 		public delegate void PublishResultsEventHandler(object sender, PublishResultsEventArgs e);
 
-		public class DropLogEventArgs : DropEventArgs
-		{
-			private string message;
+		public class DropLogEventArgs : DropMessageEventArgs
+		{
 			private Utilities.Util.LogLevel logLevel;
 			private Utilities.Util.LogEventSeverity logEventSeverity;
 
-			public DropLogEventArgs(Drop drop, string message, Utilities.Util.LogLevel logLevel, Utilities.Util.LogEventSeverity logEventSeverity) : base(drop)
-			{
-				this.message = message;
+			public DropLogEventArgs(Drop drop, string message, Utilities.Util.LogLevel logLevel, Utilities.Util.LogEventSeverity logEventSeverity) : base(drop, message)
+			{
 				this.logLevel = logLevel;
 				this.logEventSeverity = logEventSeverity;
-			}
-
-			public string Message
-			{
-				get
-				{
-					return this.message;
-				}
 			}
 
 			public Utilities.Util.LogLevel LogLevel
@@ -499,36 +510,15 @@
 	/// <summary>
 	/// A drop asks for a login: the handler fills LoginId and Password, or sets Cancel.
 	/// </summary>
-	public class CredentialsRequestedEventArgs : EventArgs
+	public class CredentialsRequestedEventArgs : Drop.DropMessageEventArgs
 	{
-		private Drop drop;
-		private string message;
-
 		public bool Cancel = false;
 		public string LoginId = "";
 		public string Password = "";
 
-		public CredentialsRequestedEventArgs(Drop drop, string message)
-		{
-			this.drop = drop;
-			this.message = message;
+		public CredentialsRequestedEventArgs(Drop drop, string message) : base(drop, message)
+		{
 			this.LoginId = drop.LoginId;
-		}
-
-		public Drop Drop
-		{
-			get
-			{
-				return this.drop;
-			}
-		}
-
-		public string Message
-		{
-			get
-			{
-				return this.message;
-			}
 		}
 	}
 
